Every way a blackjack round can end (opening blackjack for either side, a push on two 21s, a player bust, a dealer bust, a higher hand, a tie, a lower hand) repeats the same result message, balance credit, label refresh and button re-enabling. That is about ten copied lines per outcome. Any change to how a round closes has to be made eight times, and missing one leaves the table stuck or the balance label stale. The round's end should be handled in one place. Balances, messages and button states must stay exactly as they are today.

Right now a round ends in eight places. bttApostar_Click has three of them: the player's opening 21, the dealer's opening 21, and both at 21. bttPedir_Click has one, the player bust. bttParar_Click has four: dealer bust, higher hand, equal hands, lower hand. Each block shows a MessageBox, sometimes adds something back to variaveis.saldo, sometimes rewrites lblSaldo, and always sets bttApostar and bttVoltar to enabled and bttPedir and bttParar to disabled. The start of a round in bttApostar_Click sets the same four buttons by hand the other way round.

The copies already drift apart in small ways. The dealer-blackjack branch and the bust branch never touch lblSaldo. The opening tie and the Parar branches show the message before crediting. The player-blackjack branch credits and refreshes the label before the message. None of this is wrong today, because the label already holds the post-stake balance whenever nothing is credited. But it means any future change to round settlement is a search-and-repeat job across eight blocks of near-identical code. The four-line button pattern is the most fragile part. One wrong true or false in one branch would leave Apostar disabled with no way out of the round except closing the form.

I want two small private members on the form. The first is DefinirRodadaEmAndamento(bool), which flips the four buttons together: Apostar and Voltar get the negation, Pedir and Parar get the value. The second is EncerrarRodada(string mensagem, double retorno). It shows the message, adds retorno to variaveis.saldo, writes the balance into lblSaldo and calls DefinirRodadaEmAndamento(false). The start of a round calls DefinirRodadaEmAndamento(true) in place of its four assignments. Every settlement becomes a single call that states what the player sees and what they get back.

I fixed the order inside EncerrarRodada as message first, then credit, then label. That is the order most existing branches already follow: the opening tie, dealer bust, higher hand and equal hands all show the message and then add to the balance. For the branches that credit nothing (dealer blackjack, player bust, lower hand), adding 0.0 and rewriting lblSaldo with the value it already shows changes nothing on screen. Those branches get the same message and the same button states as before.

The player-blackjack branch is the one that does not fit. It adds aposta * 2.5, rounds with Convert.ToInt32, and updates lblSaldo before the message box appears, so the user sees the new balance while reading "Blackjack! Você ganhou R$…". I keep those three lines as they are in the branch and then call EncerrarRodada with a retorno of 0.0. The helper shows the same message, adds nothing and writes the same value into the label again. The visible order is unchanged. The rounding also stays out of the shared path, so the other payouts stay unrounded as they are today.

I considered giving EncerrarRodada a flag to round or to refresh the label first. That would put the one odd case into the signature every caller has to read. Keeping the odd case local and passing 0.0 is clearer and keeps the helper honest: it credits exactly what it is told.

Now the numbers for that branch. The balance is 100 and the stake is 3. After the deduction the balance is 97. The branch then adds 7.5 to get 104.5, and Convert.ToInt32 rounds half to even, giving 104. lblSaldo shows 104, and the message reports R$4.5 from aposta * 1.5. With the helper the first steps are identical, and EncerrarRodada then adds 0.0, so the balance stays 104 and the label is rewritten with 104. The final state is the same, and the buttons end with Apostar and Voltar enabled, Pedir and Parar disabled.

In bttApostar_Click I also restructure the opening-21 check. Today there are three branches: player 21 and dealer not, dealer 21 and player not, and both 21. Each sets txtDealer to the full dealer total. I fold them into one outer test, maoplayer == 21 || maodealer == 21, which reveals the dealer's hand once and then picks among both, player only, or the remaining case, dealer only. The conditions cover the same three cases as before, and the case with neither at 21 still falls through and leaves the round open. The push keeps its comment and returns the stake through retorno = aposta, after the message, as it did.

In bttParar_Click the last branch is currently else if (maoplayer < maodealer). Both totals are ints, and the earlier branches have already handled greater and equal, so that condition is always true when it is reached. I turn it into a plain else. Behaviour is the same, and the chain no longer reads as though some case might slip through with the buttons left in round mode. The dealer-bust and higher-hand branches pass aposta * 2 and the tie passes aposta, the same amounts they add today.

A second example, this time through Parar. The balance is 100 and the stake is 10, so Apostar leaves 90. Say the player stands on 18 and the dealer draws from 14 to 23. Today the code shows "O Dealer estourou! Você ganhou R$10!", adds 20 to reach 110, writes 110 into lblSaldo and re-enables Apostar and Voltar. With the new call the message text is built the same way, retorno is 20, and the helper does those same steps in the same order, so the result is again 110.

The bust path in bttPedir_Click becomes a call with "Você estourou!" and 0.0. The dealer text is not touched there today and is not touched by the helper either, so a bust still leaves the dealer shown as "x + ?". The balance is untouched. The helper only rewrites the label with the value it already holds.

Nothing public changes. The static fields aposta, carta1, carta2, maoplayer, maodealer and carta1dealer keep their names and types. The tests replace carta1 and carta2 with their own card source and build the form with the parameterless constructor, and the main page opens it the same way, so none of that is affected. The new members are private. The header comment's claim that every settlement re-enables Apostar and Voltar is still true, and now there is one place that makes it so. The comments about stake deduction, the 2.5 payout with its rounding example, and the dealer-bust payout still describe the code beside them, so they stay.

A test should pin down each ending with a fixed card sequence. It should check the balance after player blackjack (100 and 3 give 104), after the opening push (balance restored), after dealer blackjack and after a bust (balance reduced by the stake), and after a dealer bust, a higher hand, a tie and a lower hand. After every one of these, bttApostar and bttVoltar should be enabled and bttPedir and bttParar disabled. During an open round the reverse should hold. That last check is the one a copy-paste slip would have broken before, and it is what the shared helper now guarantees.

@@ -56,6 +56,30 @@
         }
 
         /// <summary>
+        /// Ends the round in one place: shows the result, credits what the round pays back on top
+        /// of the stake already taken, refreshes the balance label and hands the buttons back for
+        /// a new bet. A loss passes 0.0, a push passes the stake and an ordinary win twice it.
+        /// </summary>
+        private void EncerrarRodada(string mensagem, double retorno)
+        {
+            MessageBox.Show(mensagem);
+            variaveis.saldo += retorno;
+            this.lblSaldo.Text = variaveis.saldo.ToString();
+            this.DefinirRodadaEmAndamento(false);
+        }
+
+        /// <summary>
+        /// During a round only Pedir and Parar are usable; between rounds only Apostar and Voltar.
+        /// </summary>
+        private void DefinirRodadaEmAndamento(bool emAndamento)
+        {
+            this.bttApostar.Enabled = !emAndamento;
+            this.bttPedir.Enabled = emAndamento;
+            this.bttParar.Enabled = emAndamento;
+            this.bttVoltar.Enabled = !emAndamento;
+        }
+
+        /// <summary>
         /// Round state is static, so every Blackjack instance shares it, and each bet resets it.
         /// </summary>
         public static double aposta = 0.0;
@@ -81,10 +105,7 @@
                 // a round with nothing at risk.
                 if (variaveis.saldo >= Blackjack.aposta)
                 {
-                    this.bttApostar.Enabled = false;
-                    this.bttPedir.Enabled = true;
-                    this.bttParar.Enabled = true;
-                    this.bttVoltar.Enabled = false;
+                    this.DefinirRodadaEmAndamento(true);
                     // The stake leaves the balance here. A loss adds nothing back, a push returns
                     // the stake and an ordinary win returns twice it.
                     variaveis.saldo -= Blackjack.aposta;
@@ -100,42 +121,32 @@
                     // Only the dealer's first card is shown until the round settles.
                     this.txtDealer.Text = Blackjack.carta1dealer.ToString() + " + ?";
 
-                    if (Blackjack.maoplayer == 21 && Blackjack.maodealer != 21)
+                    if (Blackjack.maoplayer == 21 || Blackjack.maodealer == 21)
                     {
+                        // Any opening 21 settles the round at once, so the dealer's whole hand is
+                        // revealed before the result.
                         this.txtDealer.Text = Blackjack.maodealer.ToString();
-                        // Adds 2.5 times the stake back after the deduction, a net gain of 1.5
-                        // times the stake. With a balance of 100 and a stake of 3, the balance
-                        // goes to 97 and then to 104.5. Convert.ToInt32 rounds halves to the even
-                        // neighbour, so the balance becomes 104.
-                        variaveis.saldo = variaveis.saldo + (Blackjack.aposta * 2.5);
-                        variaveis.saldo = Convert.ToInt32(variaveis.saldo);
-                        this.lblSaldo.Text = variaveis.saldo.ToString();
-                        MessageBox.Show("Blackjack! Você ganhou R$" + (Blackjack.aposta * 1.5).ToString());
-                        this.bttApostar.Enabled = true;
-                        this.bttPedir.Enabled = false;
-                        this.bttParar.Enabled = false;
-                        this.bttVoltar.Enabled = true;
-                    }
-                    else if (Blackjack.maodealer == 21 && Blackjack.maoplayer != 21)
-                    {
-                        this.txtDealer.Text = Blackjack.maodealer.ToString();
-                        MessageBox.Show("Blackjack para o dealer! Você perdeu R$" + Blackjack.aposta.ToString());
-                        this.bttApostar.Enabled = true;
-                        this.bttPedir.Enabled = false;
-                        this.bttParar.Enabled = false;
-                        this.bttVoltar.Enabled = true;
-                    }
-                    else if (Blackjack.maodealer == 21 && Blackjack.maoplayer == 21)
-                    {
-                        // When both hands are 21, the stake is returned.
-                        this.txtDealer.Text = Blackjack.maodealer.ToString();
-                        MessageBox.Show("Empate! Sua aposta será extornada!");
-                        variaveis.saldo += Blackjack.aposta;
-                        this.lblSaldo.Text = variaveis.saldo.ToString();
-                        this.bttApostar.Enabled = true;
-                        this.bttPedir.Enabled = false;
-                        this.bttParar.Enabled = false;
-                        this.bttVoltar.Enabled = true;
+                        if (Blackjack.maoplayer == 21 && Blackjack.maodealer == 21)
+                        {
+                            // When both hands are 21, the stake is returned.
+                            this.EncerrarRodada("Empate! Sua aposta será extornada!", Blackjack.aposta);
+                        }
+                        else if (Blackjack.maoplayer == 21)
+                        {
+                            // Adds 2.5 times the stake back after the deduction, a net gain of 1.5
+                            // times the stake. With a balance of 100 and a stake of 3, the balance
+                            // goes to 97 and then to 104.5. Convert.ToInt32 rounds halves to the even
+                            // neighbour, so the balance becomes 104. The label is refreshed before
+                            // the message, and nothing more is credited when the round ends.
+                            variaveis.saldo = variaveis.saldo + (Blackjack.aposta * 2.5);
+                            variaveis.saldo = Convert.ToInt32(variaveis.saldo);
+                            this.lblSaldo.Text = variaveis.saldo.ToString();
+                            this.EncerrarRodada("Blackjack! Você ganhou R$" + (Blackjack.aposta * 1.5).ToString(), 0.0);
+                        }
+                        else
+                        {
+                            this.EncerrarRodada("Blackjack para o dealer! Você perdeu R$" + Blackjack.aposta.ToString(), 0.0);
+                        }
                     }
                 }
                 else
@@ -157,11 +168,7 @@
             // A bust ends the round with the stake already gone, and the dealer never draws.
             if (Blackjack.maoplayer > 21)
             {
-                MessageBox.Show("Você estourou!");
-                this.bttApostar.Enabled = true;
-                this.bttPedir.Enabled = false;
-                this.bttParar.Enabled = false;
-                this.bttVoltar.Enabled = true;
+                this.EncerrarRodada("Você estourou!", 0.0);
             }
         }
 
@@ -180,41 +187,20 @@
             // bust. A dealer bust pays twice the stake, a net gain of one stake.
             if (Blackjack.maodealer > 21)
             {
-                MessageBox.Show("O Dealer estourou! Você ganhou R$" + Blackjack.aposta.ToString() + "!");
-                variaveis.saldo += (Blackjack.aposta * 2);
-                this.lblSaldo.Text = variaveis.saldo.ToString();
-                this.bttApostar.Enabled = true;
-                this.bttPedir.Enabled = false;
-                this.bttParar.Enabled = false;
-                this.bttVoltar.Enabled = true;
+                this.EncerrarRodada("O Dealer estourou! Você ganhou R$" + Blackjack.aposta.ToString() + "!", Blackjack.aposta * 2);
             }
             else if (Blackjack.maoplayer > Blackjack.maodealer)
             {
-                MessageBox.Show("Você ganhou R$" + Blackjack.aposta.ToString() + "!");
-                variaveis.saldo += (Blackjack.aposta * 2);
-                this.lblSaldo.Text = variaveis.saldo.ToString();
-                this.bttApostar.Enabled = true;
-                this.bttPedir.Enabled = false;
-                this.bttParar.Enabled = false;
-                this.bttVoltar.Enabled = true;
+                this.EncerrarRodada("Você ganhou R$" + Blackjack.aposta.ToString() + "!", Blackjack.aposta * 2);
             }
             else if (Blackjack.maoplayer == Blackjack.maodealer)
             {
-                MessageBox.Show("Empate! Sua aposta será extornada!");
-                variaveis.saldo += Blackjack.aposta;
-                this.lblSaldo.Text = variaveis.saldo.ToString();
-                this.bttApostar.Enabled = true;
-                this.bttPedir.Enabled = false;
-                this.bttParar.Enabled = false;
-                this.bttVoltar.Enabled = true;
-            }
-            else if (Blackjack.maoplayer < Blackjack.maodealer)
-            {
-                MessageBox.Show("Você perdeu!");
-                this.bttApostar.Enabled = true;
-                this.bttPedir.Enabled = false;
-                this.bttParar.Enabled = false;
-                this.bttVoltar.Enabled = true;
+                this.EncerrarRodada("Empate! Sua aposta será extornada!", Blackjack.aposta);
+            }
+            else
+            {
+                // Only a lower player hand is left here, and the stake is already gone.
+                this.EncerrarRodada("Você perdeu!", 0.0);
             }
         }
 
